The heal-beacon refresh handles two states on a player body, out-of-combat and out-of-danger, and each one is spread over four separate declarations: a stopwatch field, a setter, a threshold and a dirty mask. Nothing ties the four together, so pairing one state's setter with the other's mask would compile unnoticed. The refresh step also returns a result that is always true, and its caller tests it for nothing. Please keep each state's details together and drop the meaningless result. In-game behaviour, the order of writes and the log messages must stay exactly as they are.

The refresh does the same thing twice, once for out-of-combat and once for out-of-danger. For each state it needs a stopwatch field, a property setter, a value to write into the stopwatch and a mask for `SetDirtyBit`. Today those are eight independent declarations: four constants near the top of the class and four reflection handles further down. The only thing that says `_setOutOfCombat` belongs with `OutOfCombatDirtyBit` is the naming and the way `Refresh` happens to pass them.

That is a weak link. `SetFlag` takes a `MethodInfo` and a `uint`, so a call that passes the combat setter with the danger mask is perfectly legal. The server would then set one flag and mark the other as dirty, which would probably show up only as a client that lags behind the host. The present pairs are correct, so there is no bug to fix here; what I want is for the pairing to be stated once, where the state is declared, instead of at every use.

The second awkward spot is the return value of `Refresh`. It ends in an unconditional `return true`, and its own comment admits it always reports true. The loop in the heal postfix still writes `if (!Refresh(body)) continue;` before `refreshed++`. A reader has to open `Refresh` to learn that the `continue` never fires. Making the method `void` and calling it as a plain statement says the same thing honestly, and the count stays the same because every body that reaches the call was already counted.

For the grouping I use a small private nested class, `BodyState`, with four readonly fields: `Stopwatch`, `Setter`, `Threshold` and `DirtyBit`. Its constructor takes the two member names, the value and the mask, and does the lookups with the same `AccessTools.Field` and `AccessTools.Method` calls as now. Two static instances, `_outOfCombat` and `_outOfDanger`, replace the eight declarations. `_setDirtyBit` stays a separate static, because it belongs to `NetworkBehaviour` and both states share it.

I considered deriving both member names from one prefix, since `outOfCombat` leads to `outOfCombatStopwatch` and `set_outOfCombat`. It would shorten the constructor, but it would also hide the real member names from a text search, and those strings are exactly what someone looks for when a game update renames a field. Passing both names in full costs a few characters and keeps each lookup readable on its own.

I also considered putting the two states in an array and looping. With only two elements that gains little, and there is an ordering trap. The present `Refresh` writes both stopwatches first and only then calls the setters. A single loop doing everything per state would call the out-of-combat setter while the danger stopwatch still holds its old value. Whether the setter reacts to that depends on the game's code, which I would have to check, so the safe course is to keep the sequence. Keeping it with an array would take two loops, which is no clearer than four direct statements.

So `Refresh` keeps its four steps in their current order: combat stopwatch, danger stopwatch, combat flag, danger flag. Only the arguments change. `SetFlag` now receives the body and a state, and reads the setter and mask from that state. Its two null tests stay as they are, including the detail that the dirty bit is still marked when the setter could not be found. I put the reason for the order into the comment on `Refresh`, since someone tidying later might well be tempted to merge the steps.

Take a player whose combat stopwatch is 1.5 and whose danger stopwatch is 0 when a heal lands. Under the present lines the stopwatches become 5 and 7, then the out-of-combat setter is invoked with true and mask 4 is passed, then the out-of-danger setter is invoked with true and mask 8 is passed. Under the new lines `_outOfCombat` carries 5 and `1u << 2`, and `_outOfDanger` carries 7 and `1u << 3`, so the same values arrive in the same sequence.

The failure cases matter as well. If the lookup of `set_outOfCombat` gives null, the present code skips the setter and still passes 4 to `SetDirtyBit`; the new code does the same, because `state.Setter` is null and the second test does not depend on it. If `outOfDangerStopwatch` cannot be found, `Patch` today logs its error about the stopwatches and returns. The guard now reads `_outOfDanger.Stopwatch` and takes the same branch with the same message, so `Refresh` may go on using both stopwatch handles without testing them.

Initialisation deserves a moment, since static fields are initialised in textual order. The `BodyState` constructor touches only its arguments and `AccessTools`, never another static of the outer class, so it does not matter where the two instances sit among the other handles. The lookups still happen once, when the type initialises, and the instances themselves are never null, which is why the guard can read `Stopwatch` from them directly.

Nothing outside has to change. The module calls `Init`, `Patch` and `Summary`, and none of those signatures is touched; everything that moves is private. The named constants go away, but their meaning does not: the comment above the two instances keeps the stopwatch values and the masks, and the constructor's parameter names say what each argument is. A wrong pairing is still possible to type, but it would have to be typed inside a single declaration, where both names stand side by side.

A test would need the game's types, so I expect this to be checked mostly by reading and by standing in a beacon. If one is written, it should pin the values 5 and 7, the masks 4 and 8 each following its own setter, and both stopwatch writes coming before the first setter call. It should also cover the missing setter, where the mask is still passed, because that is the least obvious behaviour here and the easiest to lose in a later cleanup.

@@ -28,18 +28,6 @@
     {
         private const string Section = "Beacon.治疗信标";
         /// <summary>
-        /// Refresh writes these values straight into the body's stopwatches, so each heal leaves
-        /// the combat stopwatch at 5 and the danger stopwatch at 7.
-        /// </summary>
-        private const float OutOfCombatThreshold = 5f;
-        private const float OutOfDangerThreshold = 7f;
-        /// <summary>
-        /// These are the masks passed to SetDirtyBit after each flag setter: 1 &lt;&lt; 2 is 4 for
-        /// out-of-combat, and 1 &lt;&lt; 3 is 8 for out-of-danger.
-        /// </summary>
-        private const uint OutOfCombatDirtyBit = 1u << 2;
-        private const uint OutOfDangerDirtyBit = 1u << 3;
-        /// <summary>
         /// Caps the success messages from HealOccupantsPostfix at the first 10 heals that refresh
         /// at least one player.
         /// </summary>
@@ -55,18 +43,14 @@
             AccessTools.Field(typeof(HealingWard), "teamFilter");
         private static readonly FieldInfo _radiusField =
             AccessTools.Field(typeof(HealingWard), "radius");
-        private static readonly FieldInfo _combatStopwatchField =
-            AccessTools.Field(typeof(CharacterBody), "outOfCombatStopwatch");
-        private static readonly FieldInfo _dangerStopwatchField =
-            AccessTools.Field(typeof(CharacterBody), "outOfDangerStopwatch");
-        /// <summary>
-        /// The property setters are fetched as methods so that non-public setters can be called;
-        /// SetFlag skips a null one.
-        /// </summary>
-        private static readonly MethodInfo _setOutOfCombat =
-            AccessTools.Method(typeof(CharacterBody), "set_outOfCombat", new[] { typeof(bool) });
-        private static readonly MethodInfo _setOutOfDanger =
-            AccessTools.Method(typeof(CharacterBody), "set_outOfDanger", new[] { typeof(bool) });
+        /// <summary>
+        /// The two states each heal refreshes. A heal leaves the combat stopwatch at 5 and the
+        /// danger stopwatch at 7; the dirty masks are 4 for out-of-combat and 8 for out-of-danger.
+        /// </summary>
+        private static readonly BodyState _outOfCombat =
+            new BodyState("outOfCombatStopwatch", "set_outOfCombat", 5f, 1u << 2);
+        private static readonly BodyState _outOfDanger =
+            new BodyState("outOfDangerStopwatch", "set_outOfDanger", 7f, 1u << 3);
         private static readonly MethodInfo _setDirtyBit =
             AccessTools.Method(typeof(NetworkBehaviour), "SetDirtyBit", new[] { typeof(uint) });
 
@@ -111,7 +95,7 @@
         {
             if (_zoneInstanceField == null)
             { Log(LogLevel.Error, "信标治疗补丁失败：取不到 HealZoneMainState.healZoneInstance。"); return; }
-            if (_combatStopwatchField == null || _dangerStopwatchField == null)
+            if (_outOfCombat.Stopwatch == null || _outOfDanger.Stopwatch == null)
             { Log(LogLevel.Error, "信标治疗补丁失败：取不到 CharacterBody 的脱离战斗/危险计时器。"); return; }
 
             MethodInfo onEnter = AccessTools.Method(typeof(HealZoneMainState), "OnEnter");
@@ -191,7 +175,7 @@
                     // Bodies without player control are skipped even when they are in range and on
                     // the team.
                     if (body == null || !body.isPlayerControlled) continue;
-                    if (!Refresh(body)) continue;
+                    Refresh(body);
                     refreshed++;
                 }
 
@@ -216,27 +200,26 @@
 
         /// <summary>
         /// Uses the stopwatch handles without a null check because Patch does not attach the
-        /// postfix when either is missing; it always reports true, so every in-range player is
-        /// counted.
-        /// </summary>
-        private static bool Refresh(CharacterBody body)
-        {
-            _combatStopwatchField.SetValue(body, OutOfCombatThreshold);
-            _dangerStopwatchField.SetValue(body, OutOfDangerThreshold);
-            SetFlag(body, _setOutOfCombat, OutOfCombatDirtyBit);
-            SetFlag(body, _setOutOfDanger, OutOfDangerDirtyBit);
-            return true;
-        }
-
-        /// <summary>
-        /// Invokes the setter with true and then marks the given dirty bit; the dirty bit is still
+        /// postfix when either is missing. Both stopwatches are written before either setter runs,
+        /// so no setter sees a stopwatch that still holds its old value.
+        /// </summary>
+        private static void Refresh(CharacterBody body)
+        {
+            _outOfCombat.Stopwatch.SetValue(body, _outOfCombat.Threshold);
+            _outOfDanger.Stopwatch.SetValue(body, _outOfDanger.Threshold);
+            SetFlag(body, _outOfCombat);
+            SetFlag(body, _outOfDanger);
+        }
+
+        /// <summary>
+        /// Invokes the state's setter with true and then marks its dirty bit; the dirty bit is still
         /// set when the setter could not be found.
         /// </summary>
-        private static void SetFlag(CharacterBody body, MethodInfo setter, uint dirtyBit)
-        {
-            if (setter != null) setter.Invoke(body, new object[] { true });
+        private static void SetFlag(CharacterBody body, BodyState state)
+        {
+            if (state.Setter != null) state.Setter.Invoke(body, new object[] { true });
             // 设置对应的脏位，让该标志同步到客户端。
-            if (_setDirtyBit != null) _setDirtyBit.Invoke(body, new object[] { dirtyBit });
+            if (_setDirtyBit != null) _setDirtyBit.Invoke(body, new object[] { state.DirtyBit });
         }
 
         /// <summary>
@@ -245,6 +228,27 @@
         private static void Log(LogLevel level, string message)
         {
             if (_log != null) _log.Log(level, message);
+        }
+
+        /// <summary>
+        /// Keeps together what belongs to one state of a body: its stopwatch field, its property
+        /// setter (fetched as a method so that a non-public one can be called), the value written
+        /// into the stopwatch and the mask passed to SetDirtyBit. A handle not found is null.
+        /// </summary>
+        private sealed class BodyState
+        {
+            internal readonly FieldInfo Stopwatch;
+            internal readonly MethodInfo Setter;
+            internal readonly float Threshold;
+            internal readonly uint DirtyBit;
+
+            internal BodyState(string stopwatchField, string setterMethod, float threshold, uint dirtyBit)
+            {
+                Stopwatch = AccessTools.Field(typeof(CharacterBody), stopwatchField);
+                Setter = AccessTools.Method(typeof(CharacterBody), setterMethod, new[] { typeof(bool) });
+                Threshold = threshold;
+                DirtyBit = dirtyBit;
+            }
         }
     }
 
